The pump gradient page decides on its own whether empty gradient cells are accepted: yes when it is entered in the Submit context, no in every other case. The plug-in that owns the page has no say. A pump whose gradient may be left partly blank while the method is edited cannot be supported, nor can one that must have every cell filled even on submit. Let the owning plug-in choose between today's rule, always accepting and never accepting. Today's rule stays the default, and a choice made while the page is open applies immediately.

The whole decision about empty cells sits in one assignment in OnPageEnterEvent. It sets AllowEmptyGradientCells on the hosted gradient component to the result of comparing e.Context with PageEventContext.Submit. Nothing else feeds into it, so the rule is the same for every pump that uses this page, and the only way to vary it is to rewrite the handler.

The owner cannot get round this from outside. m_GradientPageControl is a private readonly field, so a plug-in has no handle on the component. What the plug-in does today is construct the page and set PageEnabled on it when it holds one. An option for empty cells fits that pattern: the owner sets a property, and the page carries it through to the component.

The obvious shortcut is to expose AllowEmptyGradientCells directly as a pass-through boolean. That would not work, because the handler assigns the same property on every page entry. An owner who set it to true would see it turn false the next time the page was entered outside Submit. The choice has to be an input to the handler's decision, not a competing write to its result.

A plain boolean on the page is not enough either. There are three meaningful answers: follow the context, always accept, never accept. With true and false alone there is no room for the present rule, which is neither of them. So I use a small enum, EmptyGradientCellsPolicy, with SubmitOnly, Always and Never, and a property EmptyCellsPolicy of that type. SubmitOnly is both the zero value and the field's explicit initial value, so a page nobody configures behaves as it does now, whichever constructor built it.

Take an entry in the Submit context. Under the present code the comparison is true and the component accepts empty cells. Under the new code m_EnteredForSubmit becomes true, and SubmitOnly passes that true straight on. Always also gives true. Never gives false, which is the case of a pump that must have a complete gradient even when the method is submitted. For an entry in any other context the present code gives false; SubmitOnly and Never still give false, and Always gives true.

Timing needs care. If the policy were read only in the handler, an owner who changed it while the user was on the page would see nothing happen until the page was next entered. That would be surprising, particularly if the choice follows some other setting in the editor. So the handler records whether the last entry was for Submit, and the property setter runs the same decision again. Switching to Always after a non-Submit entry moves the component from false to true at once, and switching back to SubmitOnly returns it to false, because the context of the entry is still known.

Before the first entry the situation is different. Today the page does not touch the allowance until the page-enter event arrives; until then the component keeps whatever it starts with. I want to keep that. The recorded context is therefore a nullable boolean, and while it has no value ApplyEmptyCellsPolicy simply returns. A policy set right after construction is stored and takes effect on the first entry. This also avoids an awkward leftover: if Always were pushed early and then replaced by SubmitOnly before any entry, there would be no context to restore from, and the component would be stuck on true until the page was entered.

The same check covers the parameterless constructor, which leaves the gradient component null. Setting the policy on such a page only stores the value. The handler cannot have run there either, because Initialize calls into the component before it subscribes to PageEnterEvent and would fail first. I therefore see no need for a separate null test in the helper.

Initialize clears the recorded context before handing the page and edit method to the component. If it is ever called a second time, an entry into the earlier page should not be used to judge a policy change for a page that has not been entered yet. The component keeps its last allowance until the next entry, as it does now. I leave the subscription itself alone, since how often Initialize runs is a separate question.

I keep the decision in one private helper rather than writing it once in the handler and once in the setter. Two copies of a three-way rule would drift apart. The switch gives Always and Never their own cases and lets everything else fall to the context rule, so an undefined enum value cast from an integer ends up on the familiar behaviour.

Because the class is a UserControl, a readable and writable public property is something the form designer will want to write out. A DefaultValue attribute naming SubmitOnly keeps that from producing an assignment when nothing was changed. The enum goes below the class in the same namespace, so that the control remains the first type in its file; the designer tooling expects that of a class, and it is cheap to respect here too.

One thing still has to be checked against the component: what it does with blank cells already in the table when the allowance goes from true to false while the page is open. Probably it complains at its next validation, just as it must already cope when a Submit entry is followed by an ordinary one. The page only forwards the flag, so I do not try to force a validation from here.

A test should pin the six combinations of policy and context, with Submit and one other context on each policy, and check the component's AllowEmptyGradientCells after the event. It should also cover the default with no policy set, a policy stored before the first entry leaving the component untouched until that entry, a change from SubmitOnly to Always and back on an open page, and setting the policy on a page built with the parameterless constructor without an exception.

@@ -4,7 +4,8 @@
  * it to that subsystem's pump list. It then wraps the description in the gradient component and
  * registers the page with the wizard and the editor view, where it becomes the default page.
  * Initialize hands the page and edit method to the gradient component and subscribes to page-enter
- * events, which decide whether empty gradient cells are accepted.
+ * events. On each event the empty-cells policy decides whether empty gradient cells are accepted;
+ * unless the owner chooses otherwise, they are accepted only when the page is entered for Submit.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
         private readonly Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.Components.PumpGradientPage m_GradientPageControl;
         private IPage m_Page;
         private bool m_PageEnabled;
+        private EmptyGradientCellsPolicy m_EmptyCellsPolicy = EmptyGradientCellsPolicy.SubmitOnly;
+        // Whether the last page entry was in the Submit context; null until the page is entered.
+        private bool? m_EnteredForSubmit;
+
         #region Control Initialization
 
         /// <summary>
@@ -65,12 +70,31 @@
             editorView.DefaultPage = dialogPage;
         }
 
+        /// <summary>
+        /// Decides when the gradient table may contain empty cells. The default,
+        /// <see cref="EmptyGradientCellsPolicy.SubmitOnly"/>, allows them only when the page is
+        /// entered in the Submit context. A change made after the page has been entered takes
+        /// effect at once; a change made earlier takes effect when the page is entered.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(EmptyGradientCellsPolicy.SubmitOnly)]
+        public EmptyGradientCellsPolicy EmptyCellsPolicy
+        {
+            get { return m_EmptyCellsPolicy; }
+            set
+            {
+                m_EmptyCellsPolicy = value;
+                ApplyEmptyCellsPolicy();
+            }
+        }
+
         
 
         public void Initialize(IPage page, IEditMethod editMethod)
         {
             m_Page = page;
             m_Page.Enabled = m_PageEnabled;
+            // This page has not been entered yet, so an earlier entry no longer counts.
+            m_EnteredForSubmit = null;
             // the gradient control hosted on this page edits the page's steps
             m_GradientPageControl.Initialize(page, editMethod);
 
@@ -79,9 +103,33 @@
 
         private void OnPageEnterEvent(object sender, PageEnterArgs e)
         {
-            // Empty gradient cells are allowed only when the page is entered in the Submit
-            // context. Entering in any other context turns the allowance off again.
-            m_GradientPageControl.AllowEmptyGradientCells = (e.Context == PageEventContext.Submit);
+            // Remembered so that a policy chosen while the page is open can be applied at once.
+            m_EnteredForSubmit = (e.Context == PageEventContext.Submit);
+            ApplyEmptyCellsPolicy();
+        }
+
+        /// <summary>
+        /// Passes the outcome of the empty-cells policy on to the gradient component.
+        /// </summary>
+        private void ApplyEmptyCellsPolicy()
+        {
+            // Until the page is entered, the gradient component keeps its own setting.
+            if (!m_EnteredForSubmit.HasValue)
+                return;
+
+            switch (m_EmptyCellsPolicy)
+            {
+                case EmptyGradientCellsPolicy.Always:
+                    m_GradientPageControl.AllowEmptyGradientCells = true;
+                    break;
+                case EmptyGradientCellsPolicy.Never:
+                    m_GradientPageControl.AllowEmptyGradientCells = false;
+                    break;
+                default:
+                    // Entering in any context but Submit turns the allowance off again.
+                    m_GradientPageControl.AllowEmptyGradientCells = m_EnteredForSubmit.Value;
+                    break;
+            }
         }
 
         public bool PageEnabled { set { m_PageEnabled = value; if (m_Page != null) m_Page.Enabled = m_PageEnabled; } }
@@ -132,4 +180,25 @@
 
         #endregion
    }
+
+    /// <summary>
+    /// The rules by which a <see cref="PumpGradientPage"/> accepts empty gradient cells.
+    /// </summary>
+    public enum EmptyGradientCellsPolicy
+    {
+        /// <summary>
+        /// Empty cells are accepted only when the page is entered in the Submit context.
+        /// </summary>
+        SubmitOnly = 0,
+
+        /// <summary>
+        /// Empty cells are accepted in every context.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Empty cells are not accepted in any context, Submit included.
+        /// </summary>
+        Never
+    }
 }
